Until the game receives a session id from the backend, the services manager answers with the placeholder "-1", and any request built in that window is sent with it. Game code cannot ask whether a real session exists, nor wait for one, short of comparing against that magic value and polling.

Let callers ask whether a session is set, and hand over work that runs once as soon as one is, or immediately if it already is. Waiting work must be cancellable, must be dropped when the manager is removed, and a failure in one piece must not disturb login or the others. An empty id counts as no session. Existing requests and URLs stay as they are.

The manager starts with m_sessionId set to "-1", and the sessionId property hands that value out unchanged. The comment on the property says as much: the placeholder goes into every URL built before ChangeSessionId is called. Nothing beside the property tells a caller whether the string it gets is a real id or the stand-in.

The URL builder shows the effect. It joins the base URL, a slash, the file name, "?sid=" and whatever sessionId holds at that moment. With base B and news.php, a call before login gives a URL starting B/news.php?sid=-1, and the same call after ChangeSessionId( "abc" ) gives one starting B/news.php?sid=abc. Both are well formed, so the builder has no reason to complain about the first.

The id arrives late by design. I know that CLoadupManager passes sessionIdNode.Value to ChangeSessionId during load-up, so code that runs earlier, or alongside it, sees the placeholder. ChangeSessionId itself only logs and stores the value, so nobody learns that the moment has come. The choices today are polling sessionId against a copied "-1" or relying on start-up order, and both spread knowledge of the placeholder through the game.

I want two things from the manager: a plain question, hasSession, and a way to say "do this when there is a session", which I call RunWhenSessionReady. The manager owns both the id and the only visible assignment to it after start-up, so it is the right place to answer the question and to release waiting work. The placeholder becomes the constant NO_SESSION_ID, used by both the initial value and the comparison, so the two cannot drift apart.

The file's own habit suggests another route: one more public CDralaviaGenericDelegate next to the response delegates. I decide against it because those carry a CAsyncResponse for a finished request, whereas this is a one-time condition. A subscriber that arrives after login would hear nothing and would still need its own check first, and a subscriber that arrives before would have to unsubscribe itself after the first id. Running at once when the session exists, and queueing otherwise, covers both cases with a single call.

I also consider having the URL builder refuse to work or hold requests back while the id is "-1". That would be wrong, because some calls probably have to go out before a session exists; RequestServiceLocation in the real implementation builds its URL for get_service.php through the same builder. So the builder keeps producing exactly the same strings, and I only add a comment there pointing to the new way of waiting. Whether a request needs a session remains the caller's decision.

The meaning of "has a session" needs care. Comparing with "-1" alone is not enough, since ChangeSessionId accepts any string, and a missing JSON value probably reads as an empty one. Under the present lines ChangeSessionId( "" ) stores the empty string and later URLs carry "?sid=" with nothing behind it. Under the new lines the same string is still stored and sent, but hasSession is false and the waiting actions stay queued. Null is treated likewise.

Take a concrete sequence. An action A is registered while the id is "-1": hasSession is false, so A goes into m_sessionWaiters. ChangeSessionId( "" ) leaves it there. ChangeSessionId( "abc" ) stores the id first and then runs A, so a URL built inside A carries sid=abc. A later ChangeSessionId( "def" ) does not run A again, because A left the list before it was called. An action B registered after that point runs immediately, inside the registering call.

The loop that releases actions has to tolerate what they do. An action may set another id, register more work or go back to the placeholder, so I take the oldest entry out of the list before calling it and check hasSession on each turn. If an action sets another real id, the nested call drains the rest and the outer loop finds nothing left. If one returns to "-1", the remaining actions stay queued for the next real id. Work registered from inside a running action runs at once, ahead of older entries, which I accept because a session does exist at that moment.

Failures matter because the actions now run inside ChangeSessionId, which load-up calls. An exception thrown by some unrelated screen should neither surface there nor stop the actions behind it, so each call is wrapped and the exception goes to UnityEngine.Debug.LogException. When the session already exists and the action runs directly, I let the exception through: the code that asked is on the stack and is the right one to see it. For the same reason a null action is rejected at registration with an ArgumentNullException, and does not surface later during login.

Waiting work also needs a way out. A screen can be closed before login finishes, and its action would then touch objects that are gone, so CancelSessionWait removes a pending action and reports whether it found one. It relies on delegate equality, which means the caller has to pass the same method or keep the delegate it registered; a freshly written lambda will not match. Registering the same action twice queues it twice, and one cancel removes one entry. That is the ordinary behaviour of a list, and I see no need for a stricter rule.

Removal of the manager clears the list just after base.OnRemoveManager() and before s_Instance becomes null. Without that, an object still holding a reference could set an id on a dead manager and wake actions that expect a live Instance. If an action itself causes the removal, the loop finds an empty list and stops.

One point still has to be checked in load-up: whether the services base URL is changed after the session id. An action runs as soon as the id is stored, so if a new base URL followed later, a request built in that action would go to the old one. Existing callers are not touched by this, since nothing waits until someone registers, and with an empty list ChangeSessionId does what it does now.

Tests should pin down the sequence above: no run on "-1", null or an empty id, exactly one run on the first real id, registration order preserved, and an immediate run once a session exists. They should also cover an action that throws between two others, one that resets the id while others wait, a cancel before login, and removal with work pending. CBackendServicesManagerDummy is probably the easiest concrete class to drive them with, as ChangeSessionId lives in the base.

@@ -4,8 +4,10 @@
  * CRGlobals.BACKEND_SERVICES_ENABLED, and constructing either one sets the static Instance.
  * Subclasses implement the request methods and report results by firing the matching public
  * delegate. The base keeps the session id and the services base URL, builds request URLs from
- * them, and turns raw HTTP results into error responses.
+ * them, and turns raw HTTP results into error responses. It also holds back work that needs a
+ * session until ChangeSessionId delivers one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dralavia.Http;
 using Dralavia.Logging;
@@ -41,7 +43,15 @@
 		public CDralaviaGenericDelegate<System.Action<CAsyncResponse> > delegatePremiumPackageListResponse = new CDralaviaGenericDelegate<System.Action<CAsyncResponse> >() ;
 
 		// member
-        private string m_sessionId = "-1";
+        /// <summary>
+        /// Placeholder that stands in for the session id while no session has been set.
+        /// </summary>
+        private const string NO_SESSION_ID = "-1";
+        private string m_sessionId = NO_SESSION_ID;
+        /// <summary>
+        /// Actions given to RunWhenSessionReady that still wait for a session, oldest first.
+        /// </summary>
+        private readonly List<System.Action> m_sessionWaiters = new List<System.Action>();
         /// <summary>
         /// Null until OnAddManager sets it from CRGlobals.GAME_SERVICES_BASEURL;
         /// ChangeServicesBaseUrl can replace it later.
@@ -55,11 +65,19 @@
 
         /// <summary>
         /// Holds "-1" until ChangeSessionId is called, and that value goes into every URL built
-        /// before then.
+        /// before then. Use hasSession to tell the placeholder from a real id.
         /// </summary>
         public string sessionId
         {
             get { return m_sessionId; }
+        }
+
+        /// <summary>
+        /// True while sessionId is a real id: neither the "-1" placeholder nor null or empty.
+        /// </summary>
+        public bool hasSession
+        {
+            get { return !string.IsNullOrEmpty( m_sessionId ) && m_sessionId != NO_SESSION_ID; }
         }
 
         public string servicesBaseUrl
@@ -109,6 +127,8 @@
 		protected override void OnRemoveManager()
 		{
             base.OnRemoveManager();
+            // Work that still waits for a session must not run against a removed manager.
+            m_sessionWaiters.Clear();
             s_Instance = null;
         }
 
@@ -146,6 +166,65 @@
 			// Only the fact of a change is logged, not the id.
 			CDralaviaDebug.Log( "CBackendServicesManager: New session id set" );
             m_sessionId = _sessionId;
+            // The id is stored first, so URLs built by the waiting actions already carry it.
+            RunSessionWaiters();
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Runs the action once a session is available: immediately if hasSession is true,
+        /// otherwise inside the ChangeSessionId call that sets the first real id. The action runs
+        /// only once, later id changes do not repeat it.
+        /// </summary>
+        //==========================================================
+        public void RunWhenSessionReady( System.Action _action )
+        {
+            if( _action == null )
+            {
+                throw new System.ArgumentNullException( "_action" );
+            }
+
+            if( this.hasSession )
+            {
+                _action();
+                return;
+            }
+
+            m_sessionWaiters.Add( _action );
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Withdraws an action given to RunWhenSessionReady that has not run yet. Returns false if
+        /// it is not waiting.
+        /// </summary>
+        //==========================================================
+        public bool CancelSessionWait( System.Action _action )
+        {
+            return m_sessionWaiters.Remove( _action );
+        }
+
+        //==========================================================
+        //==========================================================
+        private void RunSessionWaiters()
+        {
+            // An action may change the session id or register further work, so each one leaves the
+            // list before it runs and the session is checked again every time.
+            while( this.hasSession && m_sessionWaiters.Count > 0 )
+            {
+                System.Action _waiter = m_sessionWaiters[0];
+                m_sessionWaiters.RemoveAt( 0 );
+
+                try
+                {
+                    _waiter();
+                }
+                catch( System.Exception _exception )
+                {
+                    // One failing action must not stop the others or the caller that set the id.
+                    UnityEngine.Debug.LogException( _exception );
+                }
+            }
         }
 
 		//==========================================================
@@ -168,6 +247,8 @@
             // Example: base B, file "news.php" and session "abc" give
             // B/news.php?sid=abc&cv=1&v=<BUILD_ID>&p=<platform id>&lang=<two-letter code>. When
             // SOLLAFEN_CONNECTION_ENABLED is false, &debugid=1 is appended.
+            // sid is whatever sessionId holds right now, "-1" included; a request that needs a
+            // real session belongs in an action given to RunWhenSessionReady.
             string _url = this.servicesBaseUrl + "/" + _filename + "?sid=" + this.sessionId;
             _url += "&cv=" + 1;
             _url += "&v=" + CRGlobals.BUILD_ID;
